In the analysis view, the chart that was pressed last quietly becomes the "active" chart. Linking windows, changing the layout, centring the cursors and fitting all take their window from it. Nothing on screen shows which chart that is, so with two to four charts the user has to guess which window linking will copy or where the cursors will land.

The active chart should be framed in the theme's highlight colour whenever more than one chart is shown, and the frame should follow presses, fits, layout changes and theme switches. The hosting view should also be told when the active chart changes.

Today `_active` is a plain field. The chart-pressed preview handler writes it, and so do the right-button release that opens the menu and the fit-request handler. `SetLayout` resets it to 1 when the active chart has just been hidden. Callers read it through `ActiveChart`, and linking, `CenterCursors` and the newly shown charts in `SetLayout` take their window from that slot. Every effect of `_active` is real, but the only place the user can see it is in what happens after the fact.

The cause is simple: nothing draws the active state. Each chart's cell is a `DockPanel` with a 1 px margin, holding the title editor and the chart element. The grid places that panel directly. There is no element whose look depends on `_active`, and no single place that changes `_active`, so there is nowhere to hook a visual update.

I want two things. First, every change of the active chart should go through one private method. Second, each cell should get an outline that method can colour. For the outline, I wrap each cell's `DockPanel` in a `Border` with a 1 px `BorderThickness` and drop the panel's 1 px margin. The border then takes exactly the space the margin used to take, so chart sizes and splitter positions stay as they are. Unmarked frames get a transparent brush and look just like the old margin.

I considered tinting the title editor's text or background instead, since it already exists. But the title is an editable field the user types into. Colouring it would mix "this is active" with "this is being edited", and an empty title would show nothing at all. A frame around the whole cell reads at a glance and leaves the editor alone.

I also considered making `Host` itself the `Border`. `Host` is used for the right-click press position (`GetPosition(s.Host)`), for `SlotOfHost` lookups, for the preview mouse handlers and for the dispatcher that opens the menu. All of those work just as well on the inner panel. So I keep `Host` as the `DockPanel` and add a separate `Frame` field on `Slot`. Besides `EnsureSlot` and the marker update, only grid placement in `BuildGrid` and teardown in `Dispose` need to know about the frame.

The colour comes from `ThemeOf(_dark).Highlight`, which both themes already define. That keeps the marker in the theme's accent colour without a new constant. `ApplyTheme` has to recolour the frame after switching themes, because the brush is built from the theme. I create the brush once per update and freeze it, since it is shared by no more than one frame at a time and never changes.

The rule for the marker is that a frame is coloured only when `_count > 1` and the slot's `Number` equals `_active`. With one chart there is nothing to choose between, and a red outline around the only chart would just be noise. Hidden slots beyond `_count` can never match, because `SetLayout` ensures `_active` is at most the shown count. They still get a transparent brush, so a chart that was active when it was hidden does not show up framed when it is shown again.

`SetActive(number)` stores the number, refreshes all frames and raises a new `ActiveChartChanged` event only when the number actually differs. Each press on a chart goes through it, including the wheel, which fires the same preview handler. That means many calls with an unchanged number. Those calls only reassign brushes and raise nothing. I give the event the `System.Action<int>` shape `CursorCenterRequested` already uses, carrying the 1-based chart number. `Dispose` clears it together with the other handlers, so teardown cannot reach the host.

`SetLayout` needs a small reordering. At present it fixes `_active` before `BuildGrid`. I move that step after `BuildGrid` and write it as `SetActive(_active > count ? 1 : _active)`. This has two effects. The event, if raised, fires only once the grid already holds the new cells. And the marker is refreshed even when the active number does not change, which matters because the count alone decides whether any frame shows. `BuildGrid` never reads `_active`, so the order does not change the layout. The comment about the active chart being hidden moves with the call and now also mentions the marker.

Some examples. Say two charts are shown and the user presses chart 2. Now `_active` becomes 2 and nothing on screen changes. With the change, chart 2's frame turns red (0xff4444 in both themes), chart 1's frame turns transparent, and `ActiveChartChanged` fires with 2. A second press on chart 2 refreshes the same brushes and raises nothing.

Now take four charts with chart 3 active, and `SetLayout(2)`. Today `_active` silently becomes 1 and the grid is rebuilt. With the change, the grid is rebuilt first. Then `SetActive(1)` frames chart 1, clears chart 3's frame (chart 3 is now hidden) and fires the event with 1. Going on to `SetLayout(1)` from there keeps `_active` at 1, so no event fires, and the frame on chart 1 disappears because `_count` is 1.

`EnsureSlot` builds the frame along with the rest of the cell. It starts with a transparent brush, and the `SetLayout` call that created the slot colours it right afterwards. Panel events stay hooked on `host`, which now has no margin. The `Border` gets the `DockPanel` as its `Child`. In `Dispose`, besides clearing the panel's children, I set the frame's `Child` to null so the panel is detached from it. `_host.Children.Clear()` already removes the frames from the grid.

In `BuildGrid`, the row, column and column-span calls and the `Children.Add` now use `s.Frame` instead of `s.Host`. The span arithmetic and splitter placement do not change; only the element being placed does.

The existing uses keep compiling: `ActiveChart`, `Count`, `FitRequested`, `CursorsChanged`, `CursorCenterRequested` and the rest keep their names and behaviour. The only additions a caller sees are the new event and the frame itself. The order of `FitRequested` is unchanged: the fit handler still makes the chart active before invoking it, now through `SetActive`. A listener on the new event therefore hears about the activation before the fit request.

A test should check three things. With two or more charts, exactly one frame has a non-transparent brush, and it belongs to `ActiveChart`. With one chart, no frame is coloured. Shrinking the layout below the active number moves the marker to chart 1 and raises the event once, while a repeated press on the same chart raises nothing. It should also check that after `ApplyTheme` the marked frame's brush colour equals `ThemeOf(dark).Highlight`.

@@ -42,6 +42,8 @@
             public SciChartHover Hover;
             public SciChartCursorPair Cursors;
             public SWC.DockPanel Host;
+            // Wraps Host in the grid; its 1 px outline marks the active chart.
+            public SWC.Border Frame;
             public TextEdit Title;
             public string TitleText = "";
             public readonly List<SciChartSignalChannel> Channels = new List<SciChartSignalChannel>();
@@ -56,7 +58,8 @@
         private int _count;
         /// <summary>
         /// 1-based number of the chart last pressed; linking, layout changes and centering take its
-        /// window.
+        /// window. Changed only through SetActive, which frames that chart in the theme's highlight
+        /// colour while more than one chart is shown.
         /// </summary>
         private int _active = 1;
         private bool _linked;
@@ -112,6 +115,8 @@
         internal event System.Action<int, string> TitleEdited;
         /// <summary>Fired when a chart's menu asks to center the cursors in that chart.</summary>
         internal event System.Action<int> CursorCenterRequested;
+        /// <summary>Fired when another chart becomes the active one: the new chart's number.</summary>
+        internal event System.Action<int> ActiveChartChanged;
 
         /// <summary>The current window of one chart.</summary>
         internal double WindowStart(int chart) => SlotOf(chart).Start;
@@ -165,10 +170,10 @@
             // starts fresh.
             for (int i = old; i < count; i++)
                 SetSlotWindow(_slots[i], linkStart, linkEnd);
-            // The active chart may just have been hidden.
-            if (_active > count)
-                _active = 1;
             BuildGrid(count);
+            // The active chart may just have been hidden; the marker follows the new count either
+            // way.
+            SetActive(_active > count ? 1 : _active);
         }
 
         private void BuildGrid(int count)
@@ -208,13 +213,13 @@
             {
                 Slot s = _slots[i];
                 int ri = i / cols, ci = i % cols;
-                SWC.Grid.SetRow(s.Host, ri * 2);
-                SWC.Grid.SetColumn(s.Host, ci * 2);
+                SWC.Grid.SetRow(s.Frame, ri * 2);
+                SWC.Grid.SetColumn(s.Frame, ci * 2);
                 // The last chart spans to the right edge. Example: with three charts, chart 3 sits
                 // at row 1, column 0 and spans (2 - 1 - 0) * 2 + 1 = 3 grid columns, the splitter
                 // column included.
-                SWC.Grid.SetColumnSpan(s.Host, i == count - 1 ? (cols - 1 - ci) * 2 + 1 : 1);
-                _host.Children.Add(s.Host);
+                SWC.Grid.SetColumnSpan(s.Frame, i == count - 1 ? (cols - 1 - ci) * 2 + 1 : 1);
+                _host.Children.Add(s.Frame);
             }
 
             // Splitters between rows, then between columns where both sides hold a chart.
@@ -431,6 +436,8 @@
                 s.Chart.ApplyTheme(theme);
                 s.Chart.Redraw();
             }
+            // The marker takes the new theme's highlight colour.
+            UpdateActiveMarker();
         }
 
         public void Dispose()
@@ -441,6 +448,7 @@
             CursorsChanged = null;
             TitleEdited = null;
             CursorCenterRequested = null;
+            ActiveChartChanged = null;
             _hasData = false;
             _host.Children.Clear();
             foreach (Slot s in _slots)
@@ -456,6 +464,7 @@
                 s.Title.PreviewKeyDown -= OnTitleKeyDown;
                 s.Title.IsKeyboardFocusWithinChanged -= OnTitleFocusWithinChanged;
                 s.Host.Children.Clear();
+                s.Frame.Child = null;
                 s.Chart.Dispose();
             }
         }
@@ -508,17 +517,24 @@
             title.PreviewKeyDown += OnTitleKeyDown;
             title.IsKeyboardFocusWithinChanged += OnTitleFocusWithinChanged;
             SWC.DockPanel.SetDock(title, SWC.Dock.Top);
-            var host = new SWC.DockPanel { Margin = new SW.Thickness(1) };
+            var host = new SWC.DockPanel();
             host.Children.Add(title);
             host.Children.Add(chart.Element);
             host.PreviewMouseDown += OnChartPressed;
             host.PreviewMouseWheel += OnChartPressed;
             host.PreviewMouseRightButtonDown += OnChartRightDown;
             host.PreviewMouseRightButtonUp += OnChartRightUp;
+            // The 1 px outline takes the place of a margin, so an unmarked cell keeps its size and
+            // looks the same; SetActive colours it.
+            var frame = new SWC.Border
+            {
+                BorderThickness = new SW.Thickness(1), BorderBrush = SWM.Brushes.Transparent,
+                Child = host,
+            };
             var slot = new Slot
             {
                 Number = index + 1, Chart = chart, Hover = chart.AddHover(),
-                Cursors = chart.AddCursorPair(), Host = host, Title = title,
+                Cursors = chart.AddCursorPair(), Host = host, Frame = frame, Title = title,
                 End = _duration,
             };
             int decimals = Decimals;
@@ -575,7 +591,31 @@
             // handles the input.
             Slot s = SlotOfHost(sender);
             if (s != null)
-                _active = s.Number;
+                SetActive(s.Number);
+        }
+
+        /// <summary>Makes a chart the active one and moves the marker to it; the event is raised
+        /// only when the number changes.</summary>
+        private void SetActive(int number)
+        {
+            bool changed = number != _active;
+            _active = number;
+            UpdateActiveMarker();
+            if (changed)
+                ActiveChartChanged?.Invoke(_active);
+        }
+
+        private void UpdateActiveMarker()
+        {
+            // A single chart needs no marker; with more, only the active shown chart is framed.
+            // Hidden charts are cleared too, so they come back unmarked.
+            SWM.Brush mark = new SWM.SolidColorBrush(ThemeOf(_dark).Highlight);
+            mark.Freeze();
+            foreach (Slot s in _slots)
+            {
+                if (s == null) continue;
+                s.Frame.BorderBrush = _count > 1 && s.Number == _active ? mark : SWM.Brushes.Transparent;
+            }
         }
 
         private Slot SlotOfTitle(object title)
@@ -641,7 +681,7 @@
             // over ClickDistance, so no menu opens.
             if (System.Math.Sqrt(dx * dx + dy * dy) > ClickDistance)
                 return; // a pan gesture, not a click
-            _active = pressed.Number;
+            SetActive(pressed.Number);
 
             var fit = new BarButtonItem { Content = Loc.Str("View_Fit") };
             fit.ItemClick += (s, a) => OnChartFitRequested(pressed.Chart, System.EventArgs.Empty);
@@ -667,7 +707,7 @@
         {
             Slot s = SlotOfChart(sender);
             if (s == null) return;
-            _active = s.Number;
+            SetActive(s.Number);
             FitRequested?.Invoke(this, s.Number);
         }
 
